A session set to full screen or maximized is always sized from the primary monitor. When the form sits on a secondary monitor, full screen asks the server for a desktop the size of the primary screen. Maximized mode moves the form to the primary screen's origin and sizes it to the primary working area. On a mixed-resolution setup this gives a blurred, letterboxed or wrongly placed session. Both modes should take their size and position from the monitor that actually shows the form. Single-monitor behaviour and embedded mode should stay exactly as they are.

ConfigureAndConnect picks the remote desktop size from the window mode of the node's RDP desktop. In the Fullscreen case it copies Screen.PrimaryScreen.Bounds into DesktopWidth and DesktopHeight. In the Maximized case it sets Top and Left to 0 and Width and Height to Screen.PrimaryScreen.WorkingArea, then hands ClientSize to the client. The Embedded case uses the form's current client size and is not tied to any monitor. So two of the three modes assume the form lives on the primary monitor, and nothing in the method checks that.

On a machine with more than one monitor that assumption breaks as soon as the user keeps the main window, and with it this docked document form, on another screen. Take a primary monitor of 1920×1080 at (0,0) and a secondary of 2560×1440 at (1920,0), each with a 40 pixel taskbar along the bottom. Today a full screen session opened from the secondary monitor requests 1920×1080. The control then shows it on a 2560×1440 display, which is either scaled or surrounded by empty space. A maximized session gets Top = 0, Left = 0, Width = 1920 and Height = 1040, the primary working area, even though the user is looking at the other screen.

What I want is one place that decides which monitor the session is for. Both monitor-dependent cases should read from that instead of Screen.PrimaryScreen. I am adding a private GetTargetScreen method that returns a Screen. ConfigureAndConnect calls it once, right after the compression setting and before the switch, and keeps the result in a local targetScreen. Fullscreen uses targetScreen.Bounds. Maximized uses targetScreen.WorkingArea for all four of Top, Left, Width and Height, so the form lands in the top left corner of that monitor's working area and not at the absolute origin.

The obvious way to find the monitor in WinForms is Screen.FromControl(this). As far as I know it goes through the control's Handle, and reading Handle on a form that has no window yet forces the window to be created. This form is a dock content whose creation and showing are probably driven by the docking panel. Creating its handle early from inside ConfigureAndConnect could change when or how it gets parented, so I don't want that side effect. GetTargetScreen therefore checks IsHandleCreated first. If a handle exists it asks Screen.FromControl. If not, it falls back to Screen.FromPoint(Cursor.Position). The user has just opened the node with the mouse, so the monitor under the pointer is the best guess available without touching the window.

I considered a few other approaches. One is to remember the monitor in a field when the form is shown, but that adds state that goes stale if the main window is dragged between screens before connecting. Another is to read the bounds of the main window, but this class has no reference to it and I don't want to add one just for this. A third is to keep Screen.PrimaryScreen and offer a setting to choose a monitor. That needs a new property on the desktop node and a stored format change, which is far more than the gap calls for. Asking the form itself at connect time is the cheapest answer and always reflects where the form is at that moment.

Both Screen.FromControl and Screen.FromPoint return the nearest monitor rather than null when the rectangle or point lies off all screens. GetTargetScreen can therefore return their result directly, with no null check and no extra fallback to the primary screen. On a single-monitor machine both calls return the only monitor, which is the primary one. Bounds and WorkingArea are then the same as today, and Top and Left stay 0 whenever that working area starts at the origin, which is not the case when the taskbar sits along the top or left edge. In that setup nothing changes except Top or Left of a maximized form when the taskbar sits along the top or left edge, and keeping everything else the same is the main compatibility property I want to keep.

The Embedded case does not touch targetScreen, and its comment stays true. Computing the screen there anyway costs one cheap call and keeps the switch free of a second lookup. The remaining client setup around the switch stays unchanged: the server, the RDP port, compression, FullScreen and FullScreenTitle, and the final call to base.ConfigureAndConnect. The comments in both changed cases currently speak of the primary screen and of moving to the origin, and they would become false, so I am rewording them to talk about the target monitor. The header comment also gets a sentence saying that the two modes follow the monitor showing the form.

For the maximized path there is a subtlety. When the form is docked as a document, Top and Left are probably relative to the dock panel rather than to the desktop, and today's code already writes absolute-looking zeros into them. I am not changing that model, only which monitor the numbers come from. Once the docking library has the form, WindowState = Maximized most likely wins over the explicit position anyway. The values that matter for the session are ClientSize.Width and ClientSize.Height, read after the resize, and those now follow the target working area.

With the example layout the new code behaves as follows. A full screen session from the secondary monitor requests 2560×1440 and shows without scaling. A maximized session gets Top = 0, Left = 1920, Width = 2560 and Height = 1400, and the remote desktop takes the client area inside that. The same session started from the primary monitor still gets 1920×1080 for full screen, and 0, 0, 1920 and 1040 for maximized, exactly as now.

The cursor fallback is a heuristic, and I want the comment on GetTargetScreen to say so plainly. If the form has no handle and the user opened the node with the keyboard while the pointer rests on another monitor, the session is sized for the monitor under the pointer. That is no worse than today's fixed choice of the primary screen. Most of the time the tab is probably already created and shown when the connection starts, so the handle branch is the normal one.

A test should pin down a few things. On a single monitor all three modes produce exactly the DesktopWidth, DesktopHeight, Top, Left, Width and Height they produce now. With the form placed on a secondary monitor of a different resolution, full screen requests that monitor's Bounds, and maximized positions the form at that monitor's WorkingArea.Left and WorkingArea.Top. Calling ConfigureAndConnect on a form whose handle has not been created must not create the handle: IsHandleCreated should be false before and still false right after the screen lookup. Embedded mode should keep following ClientSize whatever monitor the form is on.

No public member changes. The constructor used by the main form when it creates a tab for a node keeps its signature, and GetTargetScreen stays private. The overrides for credentials, security layer and disconnect codes are untouched. The only new dependency is Cursor.Position and the Screen lookups, both in System.Windows.Forms, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Document form that opens an RDP session for a desktop node. ConfigureAndConnect writes the
  * server, port, compression and desktop size to the client control and then lets the base connect.
+ * In full screen and maximized mode the desktop size is taken from the monitor that shows the
+ * form, so a session opened on a secondary monitor matches that monitor rather than the primary.
  * The overrides enable security-layer negotiation, fill in credentials, and rewrite three
  * disconnect reason codes before passing them on.
  */
@@ -41,29 +43,33 @@
         // compression
         rdpClient.AdvancedSettings7.Compress = 1; // enable
 
+        // monitor the session is sized for (full screen and maximized only)
+        Screen targetScreen = GetTargetScreen();
+
         // window mode
         switch (session.GetDesktop().GetRdpDesktop().GetWindowMode())
         {
-            // Full screen uses the primary screen bounds as the desktop size and the node text as
-            // the title.
+            // Full screen uses the bounds of the target monitor as the desktop size and the node
+            // text as the title.
             case WindowMode.Fullscreen:
 
                 // fullscreen
-                rdpClient.DesktopWidth = Screen.PrimaryScreen.Bounds.Width;
-                rdpClient.DesktopHeight = Screen.PrimaryScreen.Bounds.Height;
+                rdpClient.DesktopWidth = targetScreen.Bounds.Width;
+                rdpClient.DesktopHeight = targetScreen.Bounds.Height;
                 rdpClient.FullScreen = true;
                 rdpClient.FullScreenTitle = session.Text;
                 break;
 
             case WindowMode.Maximized:
 
-                // The form is moved to the origin and sized to the working area, which excludes
-                // the taskbar, and the remote desktop takes the resulting client size.
+                // The form is moved to the top left corner of the target monitor's working area
+                // and sized to that area, which excludes the taskbar, and the remote desktop
+                // takes the resulting client size.
                 WindowState = FormWindowState.Maximized;
-                Top = 0;
-                Left = 0;
-                Width = Screen.PrimaryScreen.WorkingArea.Width;
-                Height = Screen.PrimaryScreen.WorkingArea.Height;
+                Top = targetScreen.WorkingArea.Top;
+                Left = targetScreen.WorkingArea.Left;
+                Width = targetScreen.WorkingArea.Width;
+                Height = targetScreen.WorkingArea.Height;
                 rdpClient.DesktopWidth = ClientSize.Width;
                 rdpClient.DesktopHeight = ClientSize.Height;
                 rdpClient.FullScreen = false;
@@ -80,6 +86,24 @@
         }
 
         base.ConfigureAndConnect();
+    }
+
+    /// <summary>
+    /// Returns the monitor the session is sized for. Once the form has a window handle this is
+    /// the monitor that shows the form. Before that the handle is not forced into existence;
+    /// the monitor under the mouse pointer is taken instead, as a best guess for where the user
+    /// has just opened the node. On a single monitor both give the primary screen.
+    /// </summary>
+    private Screen GetTargetScreen()
+    {
+        // Screen.FromControl reads the window handle and would create it if missing.
+        if (IsHandleCreated)
+        {
+            return Screen.FromControl(this);
+        }
+
+        // nearest monitor to the pointer; never null
+        return Screen.FromPoint(Cursor.Position);
     }
 
     /// <summary>
